Saving and loading materials can leave things half-done. A save opens and truncates the target file before any XML is produced. If serialization then fails, the previous material file is wiped or left partial, even though "Save Failed." is logged. A load whose material initialization throws a caught exception logs "Load Failed." but still returns the manager, with only some materials initialized. A file whose root is marked nil escapes as a null-reference error. Failure should leave the existing file intact and give the caller no manager.

Serialize creates the StreamWriter on the target path first. Constructing a StreamWriter from a path creates or truncates that file at once. Only then does XmlSerializer walk the manager and write into it. If the serializer throws InvalidOperationException while writing the second or third material, the catch logs "Save Failed." and the exception text. By then the file on disk is empty or holds the opening of a document that never closes.

The next start of the game then calls Deserialize on that broken file. The reader throws, "Load Failed." is logged, and the caller gets null. So one failed save destroys a material file that was fine before it. The log tells the user the save failed, which suggests the old data is still there, and it is not.

Deserialize has a related problem. It assigns the deserialized object to materialManager and then calls Initialize inside the same try. Initialize walks the list in order and calls each material's Initialize with the game and the manager. Suppose the second of three materials throws InvalidOperationException there, perhaps from a graphics call. The catch logs "Load Failed." and falls through to the final return, and materialManager is already non-null. The game receives a manager whose first material is set up and whose last two are not. Its per-frame Update then calls Update on materials that never got their game or manager.

The comment before the Initialize call says Initialize is never called on a null manager. That is not quite true. XmlSerializer returns null for a root element carrying xsi:nil. The cast passes, and materialManager.Initialize throws NullReferenceException, which neither catch handles.

For saving, I build the whole document in memory and open the target only after serialization has succeeded. A StringWriter would be the shortest way, but it makes XmlSerializer declare utf-16 in the XML header, which changes what lands on disk. Instead I wrap a MemoryStream in a StreamWriter. That StreamWriter uses UTF-8 without a byte order mark, just as a StreamWriter opened on a path does. The bytes written are therefore the same as today's output for a save that works.

The writer sits in a using block, so it is disposed before the bytes are taken. Disposing it flushes and closes the memory stream, and MemoryStream.ToArray still returns the contents after the stream is closed. File.WriteAllBytes then writes them to the path. The using declaration on the memory stream is harmless even though the stream is already closed.

I considered writing to a temporary file and moving it over the target. That also covers a failure partway through the disk write. But the overwriting form of File.Move and File.Replace each bring platform and framework conditions I would rather not lean on here. The failure that actually happens in this code is the serializer throwing, and building in memory covers that fully.

Both catches stay as they are, with the same types and the same "Save Failed." text. File.WriteAllBytes remains inside the try, so a FileNotFoundException from it is logged as before. Other IO exceptions still propagate, as the summary says. The order changes slightly: a path that cannot be opened is now found after serialization rather than before. That costs some work but leaves the outcome the same.

For loading, I read into a local loadedManager and copy it into materialManager only after Initialize has returned normally. If Initialize throws one of the two caught types, materialManager is still null, so the method logs "Load Failed." and returns null, just as for a missing file. A null result from the deserializer is checked right after the reader is closed. It logs "Load Failed." with a short second line saying the file holds no material manager, and returns null. The using declarations still dispose the reader and the text reader on that early return.

The comment before the final return now lists every way the result can be null. The file header gains a sentence on what a failed save and a failed load leave behind. The summary on Serialize explains that the document is built in memory before the path is opened.

An example. A file holds materials A, B and C, and C's Initialize throws InvalidOperationException. Today Deserialize logs "Load Failed." and returns a manager with three entries, of which A and B are initialized and C is not. After the change it logs the same text and returns null. The game's caller already has to handle null for a missing file, and now handles this case the same way. For saving, take an existing materials file and a serializer that fails on the second material. Today the file ends up holding at most the first material's XML and part of the second's. After the change, "Save Failed." is still logged and the file keeps its old bytes exactly.

Exceptions that are not caught, from Initialize or elsewhere, still propagate unchanged. A test should cover four things. First, save a manager whose serialization throws over an existing file, then check that the file's bytes are unchanged. Second, save a working manager and compare the output byte for byte with what a path-based StreamWriter produces, including the utf-8 declaration and the absence of a BOM. Third, load a file where one material's Initialize throws InvalidOperationException and check that the result is null. Fourth, load a document whose root is xsi:nil and check that the result is null with nothing thrown.

@@ -3,7 +3,9 @@
  * is exposed to the serializer through the XmlMaterials wrapper, since IMaterial is abstract.
  * Deserialize reads a file, then calls Initialize so every loaded material gets the game and this
  * manager. Update then runs each frame, and lookups by index or name read the same list. Save and
- * load log the two caught exception types and do not rethrow them.
+ * load log the two caught exception types and do not rethrow them. A save that fails while the
+ * XML is being built leaves any file already at the path as it was, and a failed load returns no
+ * manager at all rather than one whose materials were only partly initialized.
  */
 using System;
 using System.IO;
@@ -55,16 +57,25 @@
         /// <summary>
         /// Only FileNotFoundException and InvalidOperationException are caught and logged;
         /// XmlSerializer reports serialization errors as InvalidOperationException, and other
-        /// exceptions propagate to the caller.
+        /// exceptions propagate to the caller. The whole document is built in memory before the
+        /// file at path is opened, so a serialization error never truncates an existing material
+        /// file.
         /// </summary>
         public static void Serialize(MaterialManager manager, string path)
         {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(MaterialManager));
-                using TextWriter textWriter = new StreamWriter(path);
-                serializer.Serialize(textWriter, manager);
-                textWriter.Close();
+                // A StreamWriter over the memory stream gives the same UTF-8 output, without a byte
+                // order mark, as a StreamWriter opened on a file path.
+                using MemoryStream memoryStream = new MemoryStream();
+                using (TextWriter textWriter = new StreamWriter(memoryStream))
+                {
+                    serializer.Serialize(textWriter, manager);
+                }
+                // ToArray still works after the writer has closed the memory stream. The target
+                // file is opened and overwritten only here, once serialization has succeeded.
+                File.WriteAllBytes(path, memoryStream.ToArray());
             }
             catch (FileNotFoundException fileNotFoundException)
             {
@@ -89,12 +100,22 @@
                 // refers to.
                 readerSettings.XmlResolver = null;
                 using XmlReader xmlReader = XmlReader.Create(textReader, readerSettings);
-                materialManager = (MaterialManager)deserializer.Deserialize(xmlReader);
+                MaterialManager loadedManager = (MaterialManager)deserializer.Deserialize(xmlReader);
                 xmlReader.Close();
                 textReader.Close();
-                // Reached only after the XML was read into an object, so Initialize is never
-                // called on a null manager.
-                materialManager.Initialize(game);
+                // XmlSerializer returns null for a root element marked xsi:nil, so a null result is
+                // treated as a failed load instead of reaching Initialize.
+                if (loadedManager == null)
+                {
+                    GameLog.WriteLine(LogLevel.Error, "Load Failed.");
+                    GameLog.WriteLine(LogLevel.Error, "The material file holds no material manager.");
+                    return null;
+                }
+                // The result is handed out only once every material has been initialized; if
+                // Initialize throws one of the caught exceptions, null is returned instead of a
+                // manager whose materials were only partly set up.
+                loadedManager.Initialize(game);
+                materialManager = loadedManager;
             }
             catch (FileNotFoundException fileNotFoundException)
             {
@@ -106,8 +127,8 @@
                 GameLog.WriteLine(LogLevel.Error, "Load Failed.");
                 GameLog.WriteLine(LogLevel.Error, invalidOperationException.ToString());
             }
-            // Null when the file was missing or the XML could not be read before assignment;
-            // callers must check.
+            // Null when the file was missing, the XML could not be read, it held no manager, or
+            // initializing the loaded materials failed with a caught exception; callers must check.
             return materialManager;
         }
         public IMaterial GetMaterialByIndex(int index)
